Feed posts read from the XML file can come out wrong. An empty post such as `<post by="A"/>` swallows the post right after it, so that post never appears. A body with inline markup keeps only the text before the first tag. A comment inside a post is shown as if it were the body. The other reader, `FillPosts`, gives every post an empty body. Each `post` element should become exactly one feed post, and its body should be all the text inside it. An empty post should get an empty body and leave its neighbours alone.

In `FillPosts2`, the `Element` case reads the `by`, `location`, `image` and `likes` attributes when it meets a `post` start element. It then calls `reader.Read()` once and takes `reader.Value` as the body. That only works when the next node is a single text or CDATA node. The loop's own `reader.Read()` then carries on from there. So whatever node the inner read landed on has already been used up.

That single read gives three separate faults. First, take a self-closing post. In `<posts><post by="A" location="X"/><post by="B" location="Y">Hi</post></posts>` the inner read lands on B's start element. A is added with body "" (an element's `Value` is empty). The loop's next read then moves into B's text, so B's start element is never handled. The present code logs `TEXT: Hi` and `END</post>`, and B never reaches the feed. Second, take mixed content. In `<post by="B">Hi <b>there</b></post>` the body is only "Hi ". Third, take a comment. In `<post by="C"><!-- x -->Hi</post>` the body becomes " x ", because a comment node's `Value` is its text.

`FillPosts` has a related flaw. It passes `reader.Value` while the reader is still on the `post` element, so every post it adds has an empty body, and `Debug.Log` prints an empty line.

I want one small routine that takes a reader positioned on a `post` start element and returns its body. If `IsEmptyElement` is true, it returns "" and leaves the reader where it is. Otherwise it records `Depth` and reads forward. It appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes. It stops on the `EndElement` at the recorded depth, so nested elements add their text and comments or processing instructions add nothing. The reader ends on the post's own end tag. The loop's next `Read()` then moves to whatever follows, so no sibling is skipped. I use a `StringBuilder` for the pieces, which needs `using System.Text;`. Whitespace nodes are kept so that a lone space between two inline elements is not lost. I do no trimming, because the present code passes raw text through and I don't want to change how ordinary posts look.

`ReadElementContentAsString` looks like the obvious choice. It throws on a child element, though, so mixed content would fail outright. It also moves the reader past the end tag. The outer loop's `Read()` would then skip the node right after the post, which is the same lost-sibling problem when posts sit side by side with no whitespace between them. Writing the loop myself keeps the reader's final position under my control.

The attributes have to be read before the body, because afterwards the reader is no longer on the element. `FillPosts2` already reads them first. In `FillPosts` I pull `by` into a local before calling the routine. There, the loop's own `Read()` moves off the end tag where the routine leaves the reader before `IsStartElement()` runs. So the loop needs nothing else.

The debug output in `FillPosts2` shifts slightly. The `ELEMENT` log currently runs after the inner read and prints the text node's empty name. I move it ahead of the post handling so it prints `post`. Since the routine now consumes everything up to and including the closing tag, neither the `TEXT` case nor the `END` case logs anything for a post. I rewrite the comment there to say so. Before, `END</post>` was logged.

With the new lines, the first example adds A with body "" and B with body "Hi". The mixed example gives "Hi there", and the comment example gives "Hi". A plain `<post by="D">Hello</post>` still gives "Hello", as today. A test should load a file with a self-closing post next to a normal one and check that the number of new `newsPageContent` children equals the number of `post` elements. It should also check the body of a post with inline markup and of a post holding a comment. The fixed posts from `Start` still follow the XML ones in sibling order.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
+using System.Text;
 
 public class DadBookController : MonoBehaviour
 {
@@ -94,6 +95,36 @@
     }
 
     /// <summary>
+    /// Reads the body of the `post` element the reader is on: all text, CDATA and whitespace inside
+    /// it, including that of nested elements, but not comments. An empty element gives "". The
+    /// reader is left on the post's end tag, or on the element itself when it is empty, so the
+    /// caller's next `Read()` reaches the node after the post.
+    /// </summary>
+    string ReadPostBody(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            return "";
+        }
+
+        int depth = reader.Depth;
+        StringBuilder body = new StringBuilder();
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            {
+                break;
+            }
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                body.Append(reader.Value);
+            }
+        }
+        return body.ToString();
+    }
+
+    /// <summary>
     /// Streams the XML once from start to end. Each `post` start element becomes one feed post, and
     /// every node type it meets is logged.
     /// </summary>
@@ -108,6 +139,9 @@
             {
                 case XmlNodeType.Element:
                     
+                    // Logged before a post is handled, so it prints the element's own name.
+                    Debug.LogFormat("ELEMENT:<{0}>", reader.Name);
+
                     if(reader.IsStartElement("post")) {
                         //read attributes
                         string name = reader["by"];
@@ -116,19 +150,13 @@
                         // The `by`, `location` and `image` attributes map to the post's name,
                         // location and picture. An attribute that is absent reads as null.
                         string likes = reader["likes"];
-                        //go into text node and read value
-                        reader.Read();
-
-                        // The `Read()` call above moved the reader to the node after the start
-                        // tag, so `Value` here is the post's body text.
-                        string text = reader.Value;
+
+                        // Reading the body consumes everything up to the post's end tag, so the
+                        // Text and EndElement cases below never log a post's body or its closing
+                        // tag.
+                        string text = ReadPostBody(reader);
                         AddPost(name, location, text, picture);
                     }
-
-                    // This log runs after that inner `Read()`. For a post it prints the name of
-                    // the text node, not "post". The text node is already consumed, so the Text
-                    // case below never logs a post body.
-                    Debug.LogFormat("ELEMENT:<{0}>", reader.Name);
                     break;
                 case XmlNodeType.Text:
                     Debug.LogFormat("TEXT: "+reader.Value);
@@ -159,8 +187,10 @@
                 {
                     case "post":
 
-                        Debug.Log(reader.Value);
-                        AddPost(reader["by"], "Location", reader.Value);
+                        string by = reader["by"];
+                        string body = ReadPostBody(reader);
+                        Debug.Log(body);
+                        AddPost(by, "Location", body);
                         break;
                     default:
                         break;
